Signing in with Facebook only picks up part of the friend list. The friends request reads only the first page that the Graph API sends back. If a user's friends run over more than one page, everyone past the first page is missing. That affects the friend count, the friends screen, the ids used to load pictures and the ids used to invite people. Every friend should be read, following the pages until the last one, before the profile is requested. The arrays handed to FriendList should then hold the whole list, still aligned by index.

Today `FriendsCallback` parses the raw result of `/me/friends`, takes the `data` array and sizes `listOfFriends`, `id` and `friendsPic` to its length. It copies each name and id across and then asks for the profile. The Graph API friends edge is paged, though. One response holds one page of `data` plus a `paging` object with `cursors` and, while more results remain, a `next` entry. The callback never looks at `paging`. The friend list therefore ends at whatever the first page held, and `setFriendsCount (friendList.listOfFriends.Length)` in `ProfileCallback` reports that truncated number as the user's friend count.

Take a user whose friends come back in pages of 25, with 60 friends in total. Under the present lines one request is made, `friends.Length` is 25, and all three arrays get length 25. `setFriendsCount` receives 25, and the 35 friends on later pages never appear. Under the new lines the callback collects those 25 and sees a `next` entry. It then requests `/me/friends?after=<cursor>`, collects 25 more, and requests once more for the last 10. The final page has no `next`, so the arrays are built with length 60 and the profile request follows. A user whose friends fit on one page gets no `next` at all, so the behaviour is exactly as today: one request, then the profile.

The paging object offers two ways to continue. One is the absolute `next` URL and the other is the `after` cursor. `FB.API` takes a Graph path, not a full URL, so passing `next` through would mean stripping the host and version off a string. I use the presence of `next` only as the signal that another page exists, because the API leaves it out on the last page even though `cursors.after` may still be there. I build the follow-up request as `/me/friends?after=` plus the cursor, escaped with `System.Uri.EscapeDataString`. Cursors are opaque, and I don't want to assume they never contain characters that need escaping in a query string. I call it fully qualified instead of adding `using System;`, which would invite clashes with Unity's `Object` and `Random` in this file.

Pages arrive in separate callbacks, so the friends have to pile up somewhere between calls. I keep two private `List<string>` fields on the handler, one for names and one for ids, appended in lockstep. When the last page arrives they become `listOfFriends` and `id` through `ToArray`, and `friendsPic` is sized to the same count. That keeps the comment's promise that index i names the same friend in each array. I assign to `friendList` only once the list is complete, so `FriendList` never sees a partial array part-way through paging. `FriendsCallback` reuses itself as the callback for each further page, so the chain stays as the header comment describes, only with a loop at the friends step.

The lists must start empty on each sign-in. Otherwise logging in a second time in the same session would append the new friends to the old ones. I clear them in `AuthCallback`, just before the first friends request. That is also the single place the chain starts, so a cancelled login never touches them.

Reading the paging object needs care because Boomlagoon's `GetObject` and `GetString` complain when a key is absent. A single-page reply may carry no `paging` at all, or a `paging` without `next`. A small helper checks `ContainsKey` at each level (`paging`, then `next` and `cursors`, then `after`) and returns null when any is missing. That gives the callback a simple "is there another page" answer. The helper is private and nothing outside calls it.

Nothing that callers rely on changes. `LoginWithFacebook` and `appRequestCallback` keep their names and signatures, and `ProfileCallback` still runs once, after the friends are known. Its `listOfFriends.Length` now counts every friend. Through `friendList` the settings and friends screens see more entries for users with many friends, and that difference is the point of the task. The header comment and the comment inside `FriendsCallback` both describe the old single-read behaviour, so I reword them to say the pages are followed before the arrays are filled.

I leave a few things alone. Error replies from the Graph call are one; this task is about pages that succeed and get ignored. The `summary` total is another, because the count should match the entries actually shown. The profile request also stays the same.

A test should sign in with a fake friends edge that serves at least two pages. It should check that the friend count equals the sum of the pages, that `listOfFriends [i]` and `id [i]` still belong to the same friend across the page boundary, and that `friendsPic` has the same length. A second case should serve a single page with `paging` but no `next`, and check that exactly one friends request is made. Signing in twice should not double the list.

@@ -1,7 +1,7 @@
 /*
  * Chains sign-in through callbacks. The login callback saves the id and asks for friends. The
- * friends callback fills FriendList's name and id arrays, then asks for the profile. The profile
- * callback sends the details to the server and updates FriendList.
+ * friends callback gathers every page of friends, then fills FriendList's name and id arrays and
+ * asks for the profile. The profile callback sends the details to the server and updates FriendList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 
 	public static FacebookHandlerScript myFB;
 	public FriendList friendList;
+	// Friends gathered across the pages of /me/friends until the last page arrives.
+	List<string> friendNames = new List<string> ();
+	List<string> friendIds = new List<string> ();
 
 	void Awake () {
 		myFB = this;
@@ -39,24 +42,47 @@
 			return;
 		}
 		PlayerPrefs.SetString ("FB_id", FB.UserId);
+		friendNames.Clear ();
+		friendIds.Clear ();
 		FB.API ("/me/friends", HttpMethod.GET, FriendsCallback);
 	}
 
 	void FriendsCallback (IGraphResult result) {
-		JSONArray friends = JSONObject.Parse (result.RawResult).GetArray ("data");
-		// All three arrays are sized to the friend count, so index i names the same friend in
-		// each; friendsPic is only sized here.
-		friendList.listOfFriends = new string[friends.Length];
-		friendList.id = new string[friends.Length];
-		friendList.friendsPic = new Texture[friends.Length];
+		JSONObject page = JSONObject.Parse (result.RawResult);
+		JSONArray friends = page.GetArray ("data");
 		for (int i = 0; i < friends.Length; i++) {
 			JSONObject friend = JSONObject.Parse (friends [i].ToString ());
-			friendList.listOfFriends [i] = friend.GetString ("name");
-			friendList.id [i] = friend.GetString ("id");
+			friendNames.Add (friend.GetString ("name"));
+			friendIds.Add (friend.GetString ("id"));
 		}
-		// The profile is requested only after the friends are read, so ProfileCallback can use
-		// listOfFriends.
+		// The friends edge is paged; "next" is present only while more friends remain, so keep
+		// asking from the "after" cursor until the last page has been read.
+		string after = NextPageCursor (page);
+		if (after != null) {
+			FB.API ("/me/friends?after=" + System.Uri.EscapeDataString (after), HttpMethod.GET, FriendsCallback);
+			return;
+		}
+		// All three arrays are sized to the full friend count, so index i names the same friend
+		// in each; friendsPic is only sized here.
+		friendList.listOfFriends = friendNames.ToArray ();
+		friendList.id = friendIds.ToArray ();
+		friendList.friendsPic = new Texture[friendNames.Count];
+		// The profile is requested only after every page of friends is read, so ProfileCallback
+		// can use listOfFriends.
 		FB.API ("/me?fields=id,name,email,country", HttpMethod.GET, ProfileCallback);
+	}
+
+	// Returns the cursor of the next page of friends, or null when this page is the last one.
+	string NextPageCursor (JSONObject page) {
+		if (!page.ContainsKey ("paging"))
+			return null;
+		JSONObject paging = page.GetObject ("paging");
+		if (!paging.ContainsKey ("next") || !paging.ContainsKey ("cursors"))
+			return null;
+		JSONObject cursors = paging.GetObject ("cursors");
+		if (!cursors.ContainsKey ("after"))
+			return null;
+		return cursors.GetString ("after");
 	}
 
 	void ProfileCallback (IGraphResult result) {
